A sale receipt line holds its quantity, sale price and cost in VND and USD, but it cannot say what the whole line cost or what margin it made. Anyone who needs those figures must redo the arithmetic and remember that cost may be missing. We want both figures available from the line in each currency, before discount and tax, and reported as unknown when no cost is recorded. Stored data must stay unchanged.

The receipt line is a plain holder of values. Its header lists quantity, discount, tax, sub-total and prices in both currencies, and the price comment says outright that nothing is computed here. So there is everything needed to say what a line cost and what it earned, yet no way to ask. Each reader who wants that has to pick the right pair of columns, multiply by quantity and deal with a cost that may be null.

The null is where this goes wrong most easily. The price comment warns that code reading cost must handle it, and the tempting way is to substitute zero, as one caller already does when it copies a missing org_price_usd onto a return item. For cost that would be misleading. Take a quantity of 3, a sale_price_vnd of 50000 and no cost_vnd: treating the cost as zero gives a margin of 150000, which looks like pure profit. The honest answer is that the margin is unknown.

I therefore add get_line_cost_vnd, get_line_cost_usd, get_line_margin_vnd and get_line_margin_usd, all returning Nullable<decimal>. C# arithmetic on a nullable operand already yields null when that operand is null, so the plain expressions carry the missing cost through with no extra branch. With the same quantity and price and a cost_vnd of 32000, the line cost is 96000 and the margin is 54000. Today those numbers exist only if a caller works them out. With cost_vnd null, both new calls return null.

I make these methods and not read-only properties. The class is probably mapped to a table, and perhaps serialized somewhere, and in both cases properties are what such tools look at. Methods keep the set of stored members exactly as it is, and the callers that fill the line from a sale or a synchronised bill keep assigning the same properties. I also keep the currencies apart, because each has its own cost and one may be present while the other is null; converting between them would need a rate that I do not want to assume.

The margin uses the sale price as stored and leaves discount and tax out. The line has several discount values, and whether the sale price already reflects any of them has to be checked elsewhere, so folding them in here would be a guess. The comment on the margin says this, so nobody takes it for a net figure. I also read cost as a per-unit value like the sale price, which is probably right given the separate quantity, but it is worth confirming where the cost is filled in. Nothing is rounded; display code can decide that.

Two comments need to follow: the header should mention the new figures, and the price comment should say that the new methods only read the prices. A test should pin the example above in each currency, a missing cost giving null and not zero, and one currency's cost being absent while the other still answers. A quantity of -1 is worth a case too: with the same prices it gives a cost of -32000 and a margin of -18000.

@@ -1,7 +1,8 @@
 /*
  * Holds one sale receipt line: quantity, discount and discount type, tax, sub-total and percent
  * discount, plus sale, original, changed and cost prices in both VND and USD, with the promotion
- * code and name copied onto the line.
+ * code and name copied onto the line. It can also work out the cost and the margin of the whole
+ * line in each currency.
  */
 using System;
 
@@ -22,7 +23,7 @@
         /// <summary>
         /// The two sale prices are required, while the cost, original and changed prices in each
         /// currency are nullable, so code reading those must handle null. Every price is stored as
-        /// given, and none is computed here.
+        /// given, and none is computed here; the line cost and line margin methods only read them.
         /// </summary>
         public decimal sale_price_vnd { get; set; }
         public decimal sale_price_usd { get; set; }
@@ -45,6 +46,33 @@
         public string ba_code { get; set; }
         public bool allow_print_disc_flag { get; set; }
         public string extra_info { get; set; }
+
+        /// <summary>
+        /// Cost of the whole line, or null when no cost is recorded in that currency.
+        /// </summary>
+        public Nullable<decimal> get_line_cost_vnd()
+        {
+            return cost_vnd * quantity;
+        }
+
+        public Nullable<decimal> get_line_cost_usd()
+        {
+            return cost_usd * quantity;
+        }
+
+        /// <summary>
+        /// Margin of the whole line at the stored sale price, without applying discount or tax.
+        /// Null when no cost is recorded in that currency, so it is never mistaken for full profit.
+        /// </summary>
+        public Nullable<decimal> get_line_margin_vnd()
+        {
+            return (sale_price_vnd - cost_vnd) * quantity;
+        }
+
+        public Nullable<decimal> get_line_margin_usd()
+        {
+            return (sale_price_usd - cost_usd) * quantity;
+        }
     
         public virtual sale_receipt_tbl sale_receipt_tbl { get; set; }
     }
